Movement along a path is driven only by a fraction of the current segment, so an entity that advances that fraction evenly races over long segments and crawls over short ones. Whatever it overshoots at a node is also lost. Let callers move along a path by a distance instead, with leftover distance carried into the following segments, up to as many segments per step as the path has nodes. Bouncing and wrapping should work as they do now, and a one-shot move should rest on the final node. An average speed over each curve is enough. Existing fraction-based movement must not change.

Tween takes index and t from the caller, and t is a fraction of whatever segment the point is on. Nothing in that contract knows how long the segment is. If a script adds the same amount to t each frame, the point covers a fixed share of the segment, so its speed on screen depends on how far apart the nodes were placed. The scripts that set E.Position from Tween pass only the path, index, t and PathOption.None, so any correction for length has to be made by hand outside the path.

There is a second, smaller loss at the nodes. When t goes above 1, Tween sets it to 0 and steps index by direction, so the excess disappears. The point pauses for part of a frame at each node, and the faster it moves, the more visible that is. Simply keeping the excess in Tween would be wrong, though: 0.05 of a long segment is not 0.05 of a short one, and it would change positions for every script that calls Tween today. I leave that behaviour alone and only say in a comment that the excess is dropped.

So I want a separate entry point, Travel, with the same ref parameters as Tween plus a distance. It turns the distance into a change of t, crosses nodes as needed, and hands over to Tween for the position. The caller keeps the same index and t, which means a script can switch by replacing one call. Exposing only a segment length and leaving the arithmetic to scripts would be less code here, but each script would then have to repeat the carrying and the turn at the ends, which is exactly the part that is easy to get wrong.

Take an open path with straight segments through (0,0), (100,0) and (110,0), direction 1, index 0 and t 0.75. Adding 0.3 to t today gives 1.05, so Tween resets t to 0, moves index to 1 and returns (100,0). On the second segment the same 0.3 is worth 3 units instead of 30. With Travel and a distance of 30, 25 units finish the first segment, the remaining 5 go into the second, whose length is 10, and the result is index 1, t 0.5 and position (105,0).

The length has to match how the point moves. For a straight segment it is the distance between the two nodes. For a curve, the header says that it is sampled at steps of the aspect value and joined by straight lines, so I add up those pieces. A curve from (0,0) over (2,2) to (4,0) with aspect 0.5 passes (2,1) and measures about 4.47, where the node distance alone would give 4. Since t still runs evenly over the curve, speed there is right as an average, not at every point; walking piece by piece would need more state than index and t, and the summary states the limit. An aspect of 0 must not hang the loop, so it only runs while the aspect is positive.

The ends of open paths need care, because the direction must be right before the length is measured. Travel therefore turns around at an end before measuring, unless OneShot is given. From index 1 and t 0.5 in the example, a distance of 10 reaches (110,0), turns, and ends at (105,0) heading back. With OneShot it rests at (110,0) with index 2 and t 0, however often it is called again. Closed paths never take that branch, and the length lookup wraps an index that has run past the last node.

Carrying in an open-ended loop would never finish if all nodes coincided. I bound it by nodes.Length, so one call finishes at most that many segments and drops anything beyond. That is far more than a frame's movement should need. Negative distances are not part of the contract, and the summary says so.

Tests should pin down the two straight examples, the bounce and the OneShot rest, a closed path wrapping from its last node to node 0, and a path of coinciding nodes returning at all. A curve check should compare t after a known distance with the summed pieces. One check that Tween still returns (100,0) with t 0 for the overshoot case protects the existing scripts.

@@ -3,6 +3,7 @@
  * caller keeps index and t and passes them to Tween repeatedly. When t leaves 0..1, Tween steps
  * index by direction; open paths bounce at their ends unless OneShot is given, and closed paths
  * wrap. Curved segments are sampled at steps of the aspect value and joined by straight lines.
+ * Travel takes a distance instead of a changed t, so long and short segments pass at one speed.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -76,6 +77,27 @@
             return (x % m + m) % m;
         }
         /// <summary>
+        /// Length of the segment that leads from node index in the current direction. A curve is
+        /// measured along its straight pieces; without a positive aspect it counts as 0.
+        /// </summary>
+        float SegmentLength(int index)
+        {
+            int a = mod(index, nodes.Length);
+            int b = mod(index + direction, nodes.Length);
+            int dr = direction == 1 ? b : a;
+            if (!CurveList[dr]) return Vector2.Distance(nodes[a], nodes[b]);
+            float x = CurveAspectList[dr];
+            float length = 0;
+            Vector2 last = nodes[a];
+            for (float tx = 0; x > 0 && tx < 1; tx += x)
+            {
+                Vector2 point = Bezier(nodes[a], CurveVectorList[dr], nodes[b], FP.clamp(tx+x,0,1));
+                length += Vector2.Distance(last, point);
+                last = point;
+            }
+            return length;
+        }
+        /// <summary>
         /// Returns the vector of the tween,Also manages how tweens tween, and manages backtracking.
         /// </summary>
         public static Vector2 Tween(ref PathLine Path, ref int index, ref float t,PathOption po=PathOption.None)
@@ -83,6 +105,7 @@
             Vector2 result = Vector2.Zero;
             if (t > 1)
             {
+                // Drops the excess; Travel carries it into the next segment.
                 t = 0;
                 index += Path.direction;
             }
@@ -116,5 +139,38 @@
             }
             return result;
         }
+        /// <summary>
+        /// Moves by distance (0 or more) and returns the new point. What is left at a node goes into
+        /// the next segment, for at most nodes.Length segments per call. OneShot rests on the final
+        /// node of an open path. On a curve the speed is an average over the segment.
+        /// </summary>
+        public static Vector2 Travel(ref PathLine Path, ref int index, ref float t, float distance, PathOption po=PathOption.None)
+        {
+            for (int i = 0; i < Path.nodes.Length; i++)
+            {
+                int next = index + Path.direction;
+                if (!Path.closed && (next == Path.nodes.Length || next == -1))
+                {
+                    if (po == PathOption.OneShot)
+                    {
+                        t = 0;
+                        return Path.nodes[index];
+                    }
+                    // Turn before measuring, so the length is that of the segment leading back.
+                    Path.direction *= -1;
+                }
+                float length = Path.SegmentLength(index);
+                float left = length * (1 - t);
+                if (distance < left)
+                {
+                    t += distance / length;
+                    break;
+                }
+                distance -= left;
+                index += Path.direction;
+                t = 0;
+            }
+            return Tween(ref Path, ref index, ref t, po);
+        }
     }
 }
